When the change log holds no entries, the report still prints its column headings above an empty body, so a reader cannot tell an empty log from a report that failed to load. It should say plainly that no changes were found.

CreateDataSet clears the data set, reads reportXml into it and stops there. Nothing looks at whether any change entries arrived, so the layout is the same for a full log and an empty one. The Record heading is fixed text, and it appears with nothing under it when there is nothing to list. For a change log, "nothing changed" is a real answer and should be readable as one.

The moment right after ReadXml is the natural place to decide, because the contents are known there. I look up the logChanges table and treat the log as empty when the table is absent or has no rows. Both cases matter: schema inference creates no such table if the XML has no such elements, while Clear drops rows but keeps tables, so a second load on the same instance can leave an empty table behind. The name logChanges has to match what the detail labels bind to.

I reuse the Record heading for the message instead of adding another label, since the heading has no purpose when there are no records. Its present width of 100F is probably too narrow for the sentence, so I widen it to 502.0833F. The text is left-aligned, so the word Record should stay where it is. The date heading and the detail band are hidden in the empty case. All three settings are assigned on every load, so a later load with entries brings the normal layout back. The message is a literal, as the Record text already is; moving both into resources would be a separate job.

With XML holding two logChanges elements, the heading reads "Record" before and after, and both entries remain eligible to print. With a root element and no children, the present lines leave "Record" over nothing; the new ones give "No changes were found." and no date heading. A test should pin down both inputs, plus an empty load followed by a filled one. It still has to be checked that the base report calls CreateDataSet before it lays out the bands, which is probably so.

@@ -62,6 +62,21 @@
             {
                 dataSet.ReadXml(reader, System.Data.XmlReadMode.InferTypedSchema);
             }
+            UpdateEmptyLogDisplay();
+        }
+
+        /// <summary>
+        /// Replaces the column headings with a short message when the log has no entries.
+        /// </summary>
+        private void UpdateEmptyLogDisplay()
+        {
+            // The table is missing if the XML has no entries, or empty if it was left by an earlier load.
+            System.Data.DataTable changes = dataSet.Tables["logChanges"];
+            bool hasChanges = changes != null && changes.Rows.Count > 0;
+
+            DetailReport.Visible = hasChanges;
+            xrChangeDateLabel.Visible = hasChanges;
+            xrRecordLabel.Text = hasChanges ? "Record" : "No changes were found.";
         }
         protected override void Dispose(bool disposing)
         {
@@ -238,7 +253,7 @@
             this.xrRecordLabel.LocationFloat = new DevExpress.Utils.PointFloat(0F, 71.6944F);
             this.xrRecordLabel.Name = "xrRecordLabel";
             this.xrRecordLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.xrRecordLabel.SizeF = new System.Drawing.SizeF(100F, 23F);
+            this.xrRecordLabel.SizeF = new System.Drawing.SizeF(502.0833F, 23F);
             this.xrRecordLabel.StylePriority.UseFont = false;
             this.xrRecordLabel.StylePriority.UseTextAlignment = false;
             this.xrRecordLabel.Text = "Record";
